The JSON that ToJson produces turns every cell into a quoted string. A count arrives as "7", a false flag as "False", and a missing value as "", just like a real empty string. Consumers must convert each field back and cannot tell missing from empty. Callers should be able to ask for output where numbers and booleans are real JSON values and missing cells are null. That output must be valid JSON whatever the server's culture; a number JSON cannot express should come out as null. Dates and everything else stay quoted text, and existing calls keep today's output.

ToJson walks the rows and columns and sends every cell through one expression: DBNull is replaced by an empty string, anything else has ToString called on it, and the result goes to JsonConvert.ToString. Since that call always receives a string, it always returns a quoted and escaped string. The column's type is lost at that point, although the DataTable knew it, and nothing the caller can pass today brings it back. The only option is columns, which chooses fields and has no say in how they are written.

Take a row with Id as the int 7, Active as the bool false and Note as DBNull. At present it comes out as {"Id":"7","Active":"False","Note":""}. In a script, "False" is a non-empty string and therefore truthy, "10" sorts before "9", and adding two such fields joins them instead of summing. Note looks exactly like a cell that holds an empty string. With the new option on, the same row gives {"Id":7,"Active":false,"Note":null}, which a consumer can use directly.

I make this opt-in through a third parameter, typed, defaulting to false. Switching the format outright would be the tidier design, but a consumer that compares against "True" or tests a field against "" would break without warning. Calls that pass nothing, or only columns, still compile and reach the same expression as before, so their text is unchanged. An optional parameter also matches how columns is already declared. Its one cost is that the method's signature changes, so any separately built assembly that calls it has to be recompiled.

A shorter route would be to hand the raw cell to the object overload of JsonConvert.ToString, since the library is already in use here. I decide against it because that overload is meant for primitive values and rejects types it does not recognise, whereas a DataTable column can hold almost anything, for instance a byte array. It would also choose its own date format, which is a separate change for callers. A small private helper, ToJsonValue, lets me state exactly which types become bare values and leave the rest on today's path.

The rule in the helper is narrow. DBNull becomes null, booleans become lowercase true or false, and the integer types, decimal, float and double are written without quotes. Strings, dates, Guids and all other types fall through to the same quoted text they get now. Dates are the tempting extra, but JSON has no date type, so they would be strings in either mode; changing their layout is a different decision and I leave it out. The non-typed branch also lives in the helper, so the loop has a single call and the two modes cannot drift apart.

Culture matters much more once the quotes are gone. ToString on the decimal 12.5 under a culture with a decimal comma gives 12,5. Inside quotes that is merely awkward, but bare it would be read as a value followed by stray text and would break the whole document. So the typed branch formats numbers with CultureInfo.InvariantCulture and yields 12.5 everywhere, which is why System.Globalization has to be imported. The quoted mode keeps following the current culture, because existing callers get that today.

Floating point needs two more precautions. NaN and the infinities have no JSON spelling, and writing them bare would make the output unparseable, so they become null. That merges them with missing cells, but null is the only neutral value that stays valid. For finite values I use the "R" format so that the digits read back to the same number. It may use an exponent, as in 1E+16, and JSON accepts that form.

Enums are the less obvious trap. Type.GetTypeCode on an enum value reports the code of the underlying integer, yet converting the value to text gives its name. Without a check, a column holding an enum member called Open would produce the bare word Open, which is not JSON. I therefore keep enums out of the switch and let them stay quoted names, as they are now. Large Int64 values are a softer limit: they are valid JSON numbers, but a script that reads numbers as doubles loses precision above 2^53. A caller with such identifiers should stay with the quoted form.

One nearby oddity stays as it is. If columns matches nothing in the table, no pair is written and the Remove after the inner loop takes the opening brace instead of a comma, so one row gives [}]. That happens in both modes and has nothing to do with value types, so it deserves its own change. What does need attention is the wording: the comment in the loop says every value is written as a string, which will hold only for the default, so it is reworded along with the parameter documentation and the summary at the top.

Tests should pin the default output first, with the int, bool and DBNull row above giving exactly today's text. The same row with typed on should give 7, false and null, and an empty string cell should still give "". Beyond that I would cover the decimal 12.5 under a comma culture, double.NaN giving null, an enum column giving its quoted name, a date giving identical text in both modes, and typed combined with a columns filter.

@@ -3,10 +3,13 @@
  * into pages. The default page size is read from configuration once, when the class is first used.
  * It falls back to 10 when that setting is not positive. Page uses this default whenever the
  * caller passes 0.
+ * The JSON writer quotes every value by default. On request it writes numbers and booleans as
+ * bare JSON values and missing cells as null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +22,11 @@
     /// 把DataTable转换成Json格式字符串。  
     /// </summary>  
     /// <param name="dt">原始DataTable。</param>  
+    /// <param name="columns">需要输出的列名，为null时输出全部列。</param>  
+    /// <param name="typed">  
+    /// 为true时数值和布尔值不加引号，DBNull输出为null；  
+    /// 为false（默认）时所有值都输出为字符串，DBNull输出为空字符串。  
+    /// </param>  
     /// <returns>转换得到的Json格式字符串。</returns>  
     /// <remarks>  
     /// <mark>  
@@ -31,7 +39,7 @@
     /// string jsonString = dt.ToJson();  
     /// </code>  
     /// </remarks>  
-        public static string ToJson(this DataTable dt, string[] columns = null)
+        public static string ToJson(this DataTable dt, string[] columns = null, bool typed = false)
         {
             StringBuilder jsonString = new StringBuilder();
             jsonString.Append("[");
@@ -42,11 +50,11 @@
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // Only columns listed in the columns array are written; the name match is
-                    // case-sensitive. Every value is written as a JSON string through
-                    // JsonConvert.ToString, which adds quotes and escapes, so numbers and dates
-                    // come out quoted. DBNull becomes "".
+                    // case-sensitive. By default every value is written as a quoted JSON string
+                    // and DBNull becomes "". With typed set, numbers and booleans are written
+                    // bare and DBNull becomes null.
                     if(columns == null || columns.Contains(dc.ColumnName))
-                        jsonString.Append(string.Format("\"{0}\":{1},", dc.ColumnName, Newtonsoft.Json.JsonConvert.ToString(dr[dc] == DBNull.Value ? "" : dr[dc].ToString())));
+                        jsonString.Append(string.Format("\"{0}\":{1},", dc.ColumnName, ToJsonValue(dr[dc], typed)));
                 }
                 // Drops the comma after the last name/value pair in the current row.
                 jsonString.Remove(jsonString.Length - 1, 1);
@@ -58,6 +66,46 @@
                 jsonString.Remove(jsonString.Length - 1, 1);
             jsonString.Append("]");
             return jsonString.ToString();
+        }
+
+        /// <summary>
+        /// 把单元格的值转换成Json值。
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <param name="typed">是否保留数值、布尔值和空值的类型</param>
+        /// <returns>Json格式的值</returns>
+        private static string ToJsonValue(object value, bool typed)
+        {
+            if (typed && value == DBNull.Value)
+                return "null";
+            // An enum reports the type code of its underlying number but prints its name, so it
+            // stays a quoted string.
+            if (typed && !(value is Enum))
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Boolean:
+                        return (bool)value ? "true" : "false";
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // JSON has no notation for NaN or the infinities.
+                        double number = Convert.ToDouble(value);
+                        if (double.IsNaN(number) || double.IsInfinity(number))
+                            return "null";
+                        return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            return Newtonsoft.Json.JsonConvert.ToString(value == DBNull.Value ? "" : value.ToString());
         }
 
         public static int PageSize = 10;
